The nested channel class in the database agent proxy is hard to read for what little it does. Each Begin/End pair repeats its operation name as a separate string in both halves, fills argument arrays by hand, wraps casts in surplus parentheses and spells types out with full namespaces, as does the line that creates the channel. A typo in one half would compile and only fail at run time. Write this plumbing in a clearer, typed form, with each operation name kept in one place. Operation names, arguments, results and public signatures must stay exactly as they are.

The channel class carries two operations, each split into a Begin and an End method. All four bodies do nearly the same thing: a Begin method allocates a one-element object array, stores the request in slot 0 and hands it to base.BeginInvoke with an operation name; an End method allocates an empty array, calls base.EndInvoke with a name and casts the result. None of that is wrong, but the reader has to get through a lot of ceremony to learn that only the operation name and the types differ.

The real weakness is the name. "GetStepsInDatabase" stands as a literal in BeginGetStepsInDatabase and again in EndGetStepsInDatabase, and "GetStepsFromNetServerCode" is doubled in the same way. The comment on EndGetStepsFromNetServerCode even warns that its name must match the one in the Begin method. A rule that lives only in a comment is one the compiler cannot help with: a misspelling in one half still builds, and the trouble appears only when the call is made or completed. Declaring each name once turns that warning into something the code guarantees, as long as both halves use the same constant.

The second source of noise is type names. The class declaration writes the service interface with its full namespace twice and then once more in short form at the end of the same line, so the short form evidently resolves there. CreateChannel also returns the short form. The long spellings in the method signatures push the parameter names far to the right, and the cast in each End method repeats the whole response type inside two layers of parentheses. The short names say the same thing.

I want two private constants for the operation names and two small private helpers: one that begins an operation from a name and a request, and one that ends it and returns the response type asked for. The helpers hold the array handling and the cast, so each public method becomes a single return statement. The generic parameter on the ending helper replaces the written cast at each call site, and the response type is then stated right next to the constant.

I consider nameof on the agent methods instead of constants, since the operation names look like ordinary method names. I decide against it. The operation name is part of the service contract, as the comment on BeginGetStepsInDatabase says, while a C# method name is something a person may rename with a refactoring tool. Tying the two together would let a harmless-looking rename alter what goes to the service. A constant with a literal value keeps the contract name explicit and independent of local naming.

I also consider only tidying the arrays and casts in place, with array initialisers and fewer parentheses. That would help readability, but the names would still be written twice, and the explanation of the empty argument array would still belong to one End method although it applies equally to the other. With a helper, that explanation sits where the empty array is actually created. Going the other way, to one helper that runs a whole operation from start to finish, does not fit, because the interface needs Begin and End as separate methods.

To check that the call stays the same, take a request object r passed to BeginGetStepsInDatabase. Today inParams is a one-element array with r in slot 0, and base.BeginInvoke receives "GetStepsInDatabase", that array, the callback and the state object. Afterwards the helper builds new object[] { request } with r as its only element and passes the same string, callback and state in the same order. The service request is therefore unaffected.

The ending side works out the same way. For an IAsyncResult belonging to the second operation, today base.EndInvoke receives "GetStepsFromNetServerCode", a zero-length array and the result, and its return value is cast to GetStepsFromNetServerCodeResponse. Afterwards the helper passes the same three values, and TResponse is that same response type, so the cast checks for the same thing. An object of another type still gives an InvalidCastException, and a fault raised by EndInvoke still passes through, since the helper catches nothing.

Null deserves a moment because params-style array building can go wrong there. If request is null, the present code stores null in slot 0 and sends an array of length one. The initialiser in the helper also gives an array of length one holding null, because the parameter is typed as object and is an element, not the array itself. A null return from EndInvoke converts to a null response before and after, assuming the response types are classes, as message types of this kind probably are.

Nothing should be noticeable outside the class. The Begin and End methods keep their names, parameter types, parameter order and return types, so they still satisfy the service interface. The constants and helpers are private, and the constructor takes the same client type under a shorter name. In CreateChannel, dropping the outer class prefix still refers to the same nested class. The one difference is an extra frame in a stack trace, which I do not expect anything to depend on.

Some comments have to move with the code. The remark about the empty array and the absence of out parameters goes to the ending helper, and the comment on each End method describes the call it completes. The comment on BeginGetStepsInDatabase stays true, because the method still sends under that exact operation name. What remains to check is that the short response type names are unambiguous under the using directives in force; the compiler settles that at once.

A test worth having would put a recording implementation behind the service contract and call both pairs. It should pin down that each operation arrives under its own literal name, that the request object is the sole argument, and that the matching End returns the response of its own type. Those expected names should be written as literals in the test and not read from the class, so that a mistaken change to a constant is caught.

@@ -62,15 +62,27 @@
         protected override IWcfDatabaseServiceAsync CreateChannel()
         {
             // Binds the nested channel to this client, so Channel's Begin/End methods run on it.
-            return new DatabaseAgentWcfProxy.DatabaseAgentWcfClientChannel(this);
+            return new DatabaseAgentWcfClientChannel(this);
         }
         
         /// <summary>
         /// Used internally to implement the actual methods from <see cref="ClientBase{TChannel}"/>
         /// </summary>
-        protected class DatabaseAgentWcfClientChannel : System.ServiceModel.ClientBase<ZenreTix.Services85.Wcf.IWcfDatabaseServiceAsync>.ChannelBase<ZenreTix.Services85.Wcf.IWcfDatabaseServiceAsync>, IWcfDatabaseServiceAsync
+        protected class DatabaseAgentWcfClientChannel : ClientBase<IWcfDatabaseServiceAsync>.ChannelBase<IWcfDatabaseServiceAsync>, IWcfDatabaseServiceAsync
         {
-            public DatabaseAgentWcfClientChannel(System.ServiceModel.ClientBase<ZenreTix.Services85.Wcf.IWcfDatabaseServiceAsync> client)
+            /// <summary>
+            /// Operation name in the service contract, shared by BeginGetStepsInDatabase and
+            /// EndGetStepsInDatabase.
+            /// </summary>
+            private const string StepsInDatabaseOperation = "GetStepsInDatabase";
+
+            /// <summary>
+            /// Operation name in the service contract, shared by BeginGetStepsFromNetServerCode and
+            /// EndGetStepsFromNetServerCode.
+            /// </summary>
+            private const string StepsFromNetServerCodeOperation = "GetStepsFromNetServerCode";
+
+            public DatabaseAgentWcfClientChannel(ClientBase<IWcfDatabaseServiceAsync> client)
                 : base(client)
             {
             }
@@ -79,37 +91,49 @@
             /// Sends the request by the operation name "GetStepsInDatabase", which must match the
             /// contract.
             /// </summary>
-            public System.IAsyncResult BeginGetStepsInDatabase(ZenreTix.Services85.Wcf.WcfDatabaseService.GetStepsInDatabaseRequest request, System.AsyncCallback callback, object asyncState)
+            public IAsyncResult BeginGetStepsInDatabase(GetStepsInDatabaseRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] inParams = new object[1];
-                inParams[0] = request;
-                return base.BeginInvoke("GetStepsInDatabase", inParams, callback, asyncState);
+                return BeginOperation(StepsInDatabaseOperation, request, callback, asyncState);
             }
             
             /// <summary>
-            /// Uses an empty argument array because there are no out parameters, then casts the
-            /// result to the typed response.
+            /// Completes the call that BeginGetStepsInDatabase started and returns its typed
+            /// response.
             /// </summary>
-            public ZenreTix.Services85.Wcf.WcfDatabaseService.GetStepsInDatabaseResponse EndGetStepsInDatabase(System.IAsyncResult result)
+            public GetStepsInDatabaseResponse EndGetStepsInDatabase(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services85.Wcf.WcfDatabaseService.GetStepsInDatabaseResponse)(base.EndInvoke("GetStepsInDatabase", _args, result)));
+                return EndOperation<GetStepsInDatabaseResponse>(StepsInDatabaseOperation, result);
             }
             
-            public System.IAsyncResult BeginGetStepsFromNetServerCode(ZenreTix.Services85.Wcf.WcfDatabaseService.GetStepsFromNetServerCodeRequest request, System.AsyncCallback callback, object asyncState)
+            public IAsyncResult BeginGetStepsFromNetServerCode(GetStepsFromNetServerCodeRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] inParams = new object[1];
-                inParams[0] = request;
-                return base.BeginInvoke("GetStepsFromNetServerCode", inParams, callback, asyncState);
+                return BeginOperation(StepsFromNetServerCodeOperation, request, callback, asyncState);
             }
             
             /// <summary>
-            /// The operation name must match the one in BeginGetStepsFromNetServerCode.
+            /// Completes the call that BeginGetStepsFromNetServerCode started and returns its typed
+            /// response.
             /// </summary>
-            public ZenreTix.Services85.Wcf.WcfDatabaseService.GetStepsFromNetServerCodeResponse EndGetStepsFromNetServerCode(System.IAsyncResult result)
+            public GetStepsFromNetServerCodeResponse EndGetStepsFromNetServerCode(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((ZenreTix.Services85.Wcf.WcfDatabaseService.GetStepsFromNetServerCodeResponse)(base.EndInvoke("GetStepsFromNetServerCode", _args, result)));
+                return EndOperation<GetStepsFromNetServerCodeResponse>(StepsFromNetServerCodeOperation, result);
+            }
+
+            /// <summary>
+            /// Starts the named operation with the request as its only argument.
+            /// </summary>
+            private IAsyncResult BeginOperation(string operationName, object request, AsyncCallback callback, object asyncState)
+            {
+                return base.BeginInvoke(operationName, new object[] { request }, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes the named operation, which must be the one the result was started with.
+            /// The argument array is empty because the operations have no out parameters.
+            /// </summary>
+            private TResponse EndOperation<TResponse>(string operationName, IAsyncResult result)
+            {
+                return (TResponse)base.EndInvoke(operationName, new object[0], result);
             }
         }
         #endregion
